NamespacesSearcher only ever looks through global library managers and those visible to the application passed in. A project referenced solely by another application's library manager therefore comes back without a namespace, and code that needs the wider view cannot use this class. Let whoever constructs the searcher ask, with a boolean constructor argument, for the library managers of every application to be searched too, in all three lookups. Managers visible to the given application must still take precedence over those of other applications. A searcher constructed without the argument has to behave exactly as it does now.

All three lookups start from the same expression, LibInfoCache indexed by the root project handle, the search application and a literal false. The comment beside the first one says what that false means: it limits the search to global library managers and those visible to searchApplication, and it is part of the cache key. So the cache already distinguishes a restricted view from a wider one, but this class never asks for the wider one. The limitation is simply a hard-coded argument, repeated three times.

Take root handle 1, an application A and a library project with handle 7 that only the library manager of application B references, under the namespace Util. GetNamespaceFromProject compares 1 with 7, goes on to the restricted view, finds no node in it and ends up with null, which its summary defines as "no library manager holds the project". For the root project as a whole that answer is misleading, and the caller has no way to ask the broader question.

There is a practical reason to close this gap. The program still constructs NamespacesSearcher_Obsolete, once with true and once with false, and passes Guid.Empty as the application. The boolean there is probably the very switch that is missing here, so code relying on true has no equivalent to move to. I leave those callers alone; offering the capability is a separate matter from migrating anyone to it.

I put the choice on the constructor and not on each method. It matches the way the older class is constructed, it keeps the three method signatures as they are, and a searcher has one consistent scope for its lifetime. The parameterless constructor stays and forwards false. That matters because WebvisuExtensionsDownload receives a Lazy<NamespacesSearcher>, and a Lazy created without a factory needs a public parameterless constructor. Existing construction therefore compiles and still gets the restricted search.

The obvious minimal approach is to hand the new field to the indexer in place of false. I decide against it because of ordering. GetNamespaceFromProject returns the path from the first manager that holds the project, and I know of no promise that the wider view lists the managers of the given application first. If A references project 7 as Std and B references it as Util, asking on behalf of A could then yield Util, a name that A probably cannot resolve. Widening the search should fill in missing answers, not replace good ones.

The order matters even more in GetAllNamespacesFromProjects. Its comment explains that one set is shared across all handles and that only the first handle to produce a namespace keeps it. Suppose A references handle 7 as Std while B references handle 8 as Std. If B's manager came first, handle 8 would claim Std and handle 7 would lose it. With the visible managers always coming first, handle 7 keeps Std and B's use of the same name is the one dropped.

So I gather the managers in one private iterator. It yields the restricted view first, stops there unless the wider search was requested, and otherwise goes on to the view keyed with true. All three lookups loop over it, which also leaves a single place that knows what the flag in the cache key means. Because it is an iterator, a wide GetNamespaceFromProject that finds its project among the visible managers returns without asking the cache for the second view at all.

The cost of this arrangement is that the wider view probably contains the visible managers again, so they can be visited twice. For the single lookup that is harmless: a manager that had no match the first time has none the second time. In GetAllNamespacesFromProjects the shared set rejects a namespace already handed out, and GetAllNamespacesFromProject keeps a namespacesSet next to its list for the same purpose. I state the possible repetition in the iterator's summary so that a future caller does not assume distinct managers.

With the new lines, the first example run on a searcher constructed with true finds nothing in A's view, moves on to the wider one and returns Util, assuming the true key does cover every application's managers, as the existing comment implies. That assumption about LibraryInfoCache still has to be checked against the cache itself. The same call on a default searcher still gives null. In the second example, A's Std is returned in either mode. Searching for the root itself keeps returning the empty string, since that comparison happens before any manager is consulted.

A test should pin down four things: a default searcher gives null for a project referenced only under another application; the wide one gives its namespace; a project referenced under both resolves to the name used by the given application; and in the multi-handle lookup a name shared between two applications stays with the handle that the given application references. It is also worth checking that the wide multi-place lookup returns each namespace once, despite managers being visited twice.

@@ -21,34 +21,76 @@
     {
         private LibraryInfoCache _libInfoCache = new LibraryInfoCache();
 
+        /// <summary>
+        /// When true, library managers of every application are searched after the global ones and
+        /// those visible to the given application.
+        /// </summary>
+        private readonly bool _bAllApplications;
+
+        /// <summary>
+        /// Creates a searcher limited to global library managers and those visible to the
+        /// application given in each call.
+        /// </summary>
         public NamespacesSearcher()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="bAllApplications">
+        /// true to search the library managers of every application as well
+        /// </param>
+        public NamespacesSearcher(bool bAllApplications)
+        {
+            _bAllApplications = bAllApplications;
         }
 
         /// <summary>
         /// Returns the empty string when the root itself is searched for, null when no library
         /// manager holds the project, otherwise the dotted path of the first manager that holds it.
+        /// Only the managers in the scope chosen at construction are considered, and those visible
+        /// to searchApplication take precedence over those of other applications.
         /// </summary>
         public string GetNamespaceFromProject(int rootProjectHandle, Guid searchApplication, int projectHandleToSearchFor)
         {
             if (rootProjectHandle == projectHandleToSearchFor)
                 return string.Empty;
 
+            foreach (var libInfo in GetLibInfosToSearch(rootProjectHandle, searchApplication))
+            {
+                ILibManNode nodeToSearchFor = libInfo.FindLibManNodeByProjectHandle(projectHandleToSearchFor);
+                if (nodeToSearchFor != null)
+                {
+                    return GetNamespace(libInfo, nodeToSearchFor);
+                }
+            }
+
+            return null;
+        }
+
+        internal LibraryInfoCache LibInfoCache { get { return _libInfoCache; } }
+
+        /// <summary>
+        /// Yields the library managers to search in order of precedence. With all applications
+        /// included, a manager visible to searchApplication may be yielded a second time, so
+        /// callers must tolerate repetitions.
+        /// </summary>
+        private IEnumerable<ApplicationLibrariesInfo> GetLibInfosToSearch(int rootProjectHandle, Guid searchApplication)
+        {
             // The final false limits the search to global library managers and those visible to
             // searchApplication; it is also part of the cache key.
             foreach (var libInfo in LibInfoCache[rootProjectHandle, searchApplication, false])
             {
-                ILibManNode nodeToSearchFor = libInfo.FindLibManNodeByProjectHandle(projectHandleToSearchFor);
-                if (nodeToSearchFor != null)
-                {
-                    return GetNamespace(libInfo, nodeToSearchFor);
-                }
-            }
-
-            return null;
-        }
-
-        internal LibraryInfoCache LibInfoCache { get { return _libInfoCache; } }
+                yield return libInfo;
+            }
+
+            if (!_bAllApplications)
+                yield break;
+
+            foreach (var libInfo in LibInfoCache[rootProjectHandle, searchApplication, true])
+            {
+                yield return libInfo;
+            }
+        }
 
         /// <summary>
         /// Every requested handle gets an entry, possibly empty, so callers can index the result
@@ -65,7 +107,9 @@
             // The set is shared across all handles, so a namespace already given to one handle is
             // never added to another; only the first handle to produce it keeps it.
             var nsSet = new HashSet<string>();
-            foreach (var libInfo in LibInfoCache[rootProjectHandle, searchApplication, false])
+            // Visible managers come first, so a manager of another application cannot claim a
+            // namespace that searchApplication uses for a different handle.
+            foreach (var libInfo in GetLibInfosToSearch(rootProjectHandle, searchApplication))
             {
                 foreach (var pair in libInfo.FindAllLibManNodesByProjectHandle(projectHandlesToSearchFor))
                 {
@@ -103,7 +147,7 @@
             HashSet<string> namespacesSet = new HashSet<string>();
             List<string> resultList = new List<string>();
 
-            foreach (var libInfo in LibInfoCache[rootProjectHandle, searchApplication, false])
+            foreach (var libInfo in GetLibInfosToSearch(rootProjectHandle, searchApplication))
             {
                 foreach (var nodeToSearchFor in libInfo.FindAllLibManNodesByProjectHandle(projectHandleToSearchFor))
                 {
